The example host can only give the player's mouse a fixed gesture: drag always starts at 240, 400, lasts seven frames, and ends with the button up. A script that reacts to the button being held for a while, or to a press at a chosen spot, cannot be exercised at all, and a wait never runs with the button down. The host should accept actions that put the button down at given screen pixels, move it, and let it go, each in a frame of its own. Between them, waits should run with the button held. A drag or a second press while the button is still down should be reported, not run.

The host reads one action per line and turns each into engine state plus frames. For the mouse, the only action is drag. It sets EngineHost.mouseHeld to true and runs DRAG_FRAMES + 1 frames with Input.mousePosition moving from DRAG_START along the offset. Then it clears mouseHeld and runs one more frame. The comments around it explain the mechanics: the first held frame sees GetMouseButtonDown because mouseWasHeld is still false, and the release frame sees GetMouseButtonUp at the last position. So the engine stub already tracks the button across frames, and it is the host that never lets a hold outlive a single action.

That is the gap. A player can press the screen, keep a finger there while time passes, and lift it somewhere else. Through this host, the button is down for exactly six frames and always starts at 240, 400. A test that wants a press at another spot, a hold across half a second, or a release after a tilt has no line to write. Today "press 240 400" falls through to the default case and prints "cannot do 'press 240 400': no such action".

One option is to widen drag with an optional start point and a frame count. That fixes where the gesture starts, but it still bundles press, motion and release into one line. Nothing the player does in between, such as a wait, a tilt or a key, could happen while the button is down. Splitting the gesture into its three moments fits the loop better, because every other action is already one small step. With press X Y, move X Y and release, a hold is written as press, any number of waits and moves, then release. The existing wait loop keeps running frames with whatever mouseHeld says, so the button stays down through it without any change to wait.

Each new action runs exactly one frame of length FRAME, as key does. Press parses its two numbers into a screen point first, so a bad number changes nothing. It then sets Input.mousePosition and mouseHeld and runs one frame. By the same reasoning the drag comment gives, that frame should see GetMouseButtonDown, provided the previous frame ran with the button up. Move sets the position and runs a frame, and leaves the button as it is. A move with no press is therefore a hover, which is harmless and still worth allowing. Release clears mouseHeld and runs one frame at the position the last press or move left, so that frame sees GetMouseButtonUp.

Pairing matters. Release without a held button would run a frame that is not a release at all, so it throws "the mouse button is not down", and Do's catch prints that, as it prints any failure. A second press while held is a different problem: setting mouseHeld true again would produce no GetMouseButtonDown, so a test would silently get something other than what it wrote. Drag has the same problem in a worse form. It would set mouseHeld true, run its frames as continued holding rather than a fresh press, then clear mouseHeld and end the player's hold halfway. Both are refused with the same check, whose message names the action: "drag needs the mouse button up; release it first". The check runs before drag parses or touches anything, so a refused drag leaves the position and the held state as they were.

This keeps what callers see today. The tests build a Host and feed it lines through Do, or run Main over standard input. Before this change, nothing left mouseHeld true between actions unless a script threw during one of a drag's held frames, because drag otherwise ends by clearing it and probably no script sets it. So the guard in drag can only fire after a press or after such a failed drag, and every existing action sequence without such a failure runs as before. The default case, the catch, and the output of show are untouched, and show still prints only objects.

Click is left alone. It sends OnMouseDown straight to an object, runs no frame and ignores the button state, so a hold has no bearing on it. Tilt and key keep their behaviour, but both now share frames with a possibly held button, and that is intended. If the input ends while the button is down, Main just stops, as it stops mid-anything else. There is no reason to invent a release the player never made.

A few comments describe which actions run frames, and they become incomplete. The header listing the actions has to name press X Y, move X Y and release and say what they are for. The FRAME summary says drag and key run frames of that length, and the new three do too. The tilt comment says scripts first see the tilt in the next frame that a wait, drag or key runs, and press, move and release now run such frames as well. I mend all three so no comment understates what runs a frame.

For parsing, drag already builds a Vector3 from two numbers with z 0, and press and move need the same thing. A small helper that takes two strings and returns that point serves all three, and drag uses it for its offset with exactly the value it computes now. The held check is a second helper taking the action's name, so press and drag share one message format.

Take "press 100 200", "wait 0.5", "move 150 200", "release". Under the present lines, the first, third and fourth each print "no such action", and the wait runs 30 frames with the button up. Under the new lines, press runs one frame down at (100, 200). The wait runs Math.Round(0.5 * 60) = 30 frames still held at that point. Move runs one held frame at (150, 200), and release runs one frame up at (150, 200): 33 frames in all. Now take "press 0 0" then "drag 100 0". The drag prints "cannot do 'drag 100 0': drag needs the mouse button up; release it first". No frame runs, the button stays down at (0, 0), and a later release still works.

A test should pin the frame counts and button edges: one frame per press, move and release, GetMouseButtonDown seen only in the press frame, and GetMouseButtonUp only in the release frame. It should check that waits between them run held. It should cover each refusal message: release with nothing held, press twice, and drag during a hold. It should also check that a failed parse in press leaves the button up, and that a plain drag outside any hold still moves through x = 240, 260 ... 340 at y 400 in seven frames.

@@ -1,7 +1,9 @@
 // The example host: does what Unity's player does with the scene these scripts were made for. It
 // builds the objects they look up, art as blank named placeholders, runs frames of 1/60 s and reads
 // the player's actions, one a line, from standard input until the input ends or the game quits:
-// wait S, click NAME, drag DX DY (screen pixels), tilt X Y, key NAME, touch A B, menu NAME ITEM, show.
+// wait S, click NAME, drag DX DY (screen pixels), press X Y, move X Y, release, tilt X Y, key NAME,
+// touch A B, menu NAME ITEM, show. press, move and release each run one frame and let the button
+// stay down across waits, tilts and keys, as a finger held on the screen does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +17,8 @@
 /// </summary>
 public class Host {
 	/// <summary>
-	/// One frame's length: wait 0.5 runs Math.Round(0.5 * 60) = 30 frames, and drag and key run
-	/// frames of this same length.
+	/// One frame's length: wait 0.5 runs Math.Round(0.5 * 60) = 30 frames, and drag, key, press,
+	/// move and release run frames of this same length.
 	/// </summary>
 	public const float FRAME = 1f / 60;
 	/// <summary>
@@ -65,7 +67,10 @@
 				Find(w[1]).SendMessage("OnMouseDown");
 				break;
 			case "drag":
-				Vector3 drag = new Vector3(Number(w[1]), Number(w[2]), 0);
+				// A drag presses and releases on its own, so it is refused while press holds the
+				// button: it would see no press and end that hold in the middle.
+				NotHeld("drag");
+				Vector3 drag = Point(w[1], w[2]);
 				// The first held frame sees GetMouseButtonDown because mouseWasHeld is still
 				// false; the release frame after the loop sees GetMouseButtonUp at the drag's last
 				// position.
@@ -77,9 +82,33 @@
 				EngineHost.mouseHeld = false;
 				EngineHost.RunFrame(FRAME);
 				break;
+			case "press":
+				// The button goes down at X Y in one frame, which sees GetMouseButtonDown as the
+				// first frame of a drag does, and it stays down through any waits until release.
+				// The point is parsed first, so a bad number leaves the button up.
+				NotHeld("press");
+				Input.mousePosition = Point(w[1], w[2]);
+				EngineHost.mouseHeld = true;
+				EngineHost.RunFrame(FRAME);
+				break;
+			case "move":
+				// One frame with the mouse at X Y; the button keeps whatever state it has, so a
+				// move without press is a hover.
+				Input.mousePosition = Point(w[1], w[2]);
+				EngineHost.RunFrame(FRAME);
+				break;
+			case "release":
+				// The button comes up where the last press or move left it, in one frame that
+				// sees GetMouseButtonUp.
+				if (!EngineHost.mouseHeld) {
+					throw new InvalidOperationException("the mouse button is not down");
+				}
+				EngineHost.mouseHeld = false;
+				EngineHost.RunFrame(FRAME);
+				break;
 			case "tilt":
 				// The tilt is only stored and no frame runs, so scripts first see it in the next
-				// frame that a wait, drag or key runs.
+				// frame that a wait, drag, key, press, move or release runs.
 				Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0);
 				break;
 			case "key":
@@ -113,6 +142,21 @@
 
 	private static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A screen point in pixels, or a drag's offset, from two numbers; z is always 0.</summary>
+	private static Vector3 Point(string x, string y) {
+		return new Vector3(Number(x), Number(y), 0);
+	}
+
+	/// <summary>
+	/// Refuses an action that puts the button down itself while press still holds it, since the
+	/// frame would see no GetMouseButtonDown.
+	/// </summary>
+	private static void NotHeld(string action) {
+		if (EngineHost.mouseHeld) {
+			throw new InvalidOperationException(action + " needs the mouse button up; release it first");
+		}
 	}
 
 	private static GameObject Find(string name) {
